When page 1002 of fm000104_code cannot get one of its controls from FORM, the failure is hard to trace. If FORM throws, the exception says nothing about which of the nineteen page 1002 controls was being built. If FORM hands back nothing, the factory fails later with a bare NullReferenceException on the first property it sets, again with no id.

Any failure while obtaining a page 1002 checkbox or the push button should give a clear error. It should name the page, the kind of control and its id, and keep the original exception as the inner exception.

Every factory in this part of fm000104_code starts the same way: `var vVbsControl = base.FORM.Create_IVbsCheckbox("C2065");`, or `Create_IVbsPushButton("C2043")` for the button. It then sets the text and layout and subscribes handlers. Nothing in these methods checks what comes back from FORM or catches what FORM throws. The page builder calls the nineteen factories one after another, so a single bad id or a FORM that refuses a control stops the whole page. The error the caller sees carries none of the context the factory had at hand.

There are two ways this goes wrong, and both follow from the current lines. If `Create_IVbsCheckbox` throws, for example because FORM does not accept an id, the exception rises straight out of the factory. Its message is whatever FORM chose to say, and nothing in it says page 1002 or which C-number was involved. If FORM returns null, the next line, `vVbsControl.Text = "5344: ..."`, throws a NullReferenceException. Its stack trace points at a property setter in one of eighteen nearly identical methods, and the message names nothing.

The id is the one thing every factory knows, and the header comment of the first factory stresses that it ties together the method name, the FORM id and both handler names. That makes it the natural key for an error message. Whoever reads the message can go straight from "C2037" to `Create_Page1002_IVbsCheckbox_2037` and its `Source_Page1002_C2037`/`OnClick_Page1002_C2037` handlers.

I want one private generic helper, placed at the top of the class next to the factories, that takes the id, a short word for the kind of control and the call that asks FORM for it. It runs the call inside a try/catch. A thrown exception is rethrown as an InvalidOperationException whose message names page 1002, the kind and the id, appends the original message, and keeps the original as the inner exception. A null result becomes an InvalidOperationException saying FORM returned no control of that kind for that id. Otherwise the control is returned unchanged. Each factory then makes its FORM call through this helper, using a lambda such as `id => base.FORM.Create_IVbsCheckbox(id)`. The button passes the same kind of lambda around `Create_IVbsPushButton`.

I considered two narrower helpers, one per control type. They would repeat the same try/catch twice with only the FORM method differing. The generic form with `where T : class` covers both interfaces. The type is inferred from the lambda's return type, so `var vVbsControl` keeps exactly the static type it has today: IVbsCheckbox in the checkbox factories and IVbsPushButton in the button factory. The property assignments and `+=` subscriptions that follow compile as before. I pass a lambda rather than the method group because the method group could fail inference if FORM ever offers overloads of these methods. The lambda also keeps `base.FORM` written exactly as the file already writes it.

I also considered a try/catch around each whole factory body, so that failures in the property setters or handler subscriptions would be covered too. That would wrap nineteen bodies in nested blocks and catch a much wider set of problems than the one at hand. The setters are plain assignments of constants, and the real unknown is what FORM does with the id, so I keep the guard at the FORM call only.

Callers notice a change only on the failure path. A successful call returns the same object FORM returned, configured the same way, with the same handlers in the same order. When FORM throws, the caller now gets an InvalidOperationException instead of FORM's own exception type, with FORM's exception available as InnerException. When FORM returns null, the caller gets an InvalidOperationException at the FORM call instead of a NullReferenceException at the Text setter. The page builder probably does not catch either of these today, so the outcome there is still a failed page, now with a readable reason.

To make it concrete, take `Create_Page1002_IVbsCheckbox_2065` and a FORM that returns null for "C2065". Today the call returns null, the assignment of "5344: Aufmaße und Bauabschnitte bei Verarbeitung nicht markieren *)" to `Text` throws NullReferenceException, and the message mentions no control. With the helper, the factory throws InvalidOperationException with the message `Page 1002 of fm000104_code: FORM returned no checkbox for id "C2065".` and never reaches the Text line.

Second example: `Create_Page1002_IVbsPushButton_2043`, with FORM throwing an exception whose message is "unknown id". Today that exception escapes as is. With the helper the caller sees `Page 1002 of fm000104_code: creating push button "C2043" failed: unknown id`, and the original exception sits in InnerException with its stack trace intact.

Edge cases are few. The helper adds no knowledge of its own about which ids are valid, so it cannot reject something FORM would accept. An exception thrown inside the lambda is caught the same way as one thrown inside FORM, which is intended. The catch is for System.Exception, so everything FORM raises gets the page and id context. I do not special-case exceptions that already carry a message, because double context is harmless and missing context is the problem.

The comment in the first factory says the control is obtained from base.FORM and that "C2065" is its id. That stays true, but it should now also say the call goes through the helper and what happens on failure. The button's summary says it comes from `Create_IVbsPushButton`, which is still literally the call made inside its lambda, so it needs no change. The class header describes factories that ask FORM for controls, which also remains accurate.

A test should pin down three behaviours. With a FORM stub returning real controls, every factory returns a non-null control with the same Text, x, y, cx and cy as today. With a stub returning null for one id, that factory throws InvalidOperationException whose message contains "page 1002" in its capitalised form, the kind word and the quoted id. With a stub throwing, the thrown InvalidOperationException carries the stub's exception as InnerException and includes its message.

@@ -11,6 +11,33 @@
     public partial class fm000104_code : craftsBase.Modules.CVbsFormModule, Ifm000104_code
     {
         /// <summary>
+        /// Asks base.FORM for a page 1002 control through the given call and makes any failure name
+        /// the page, the kind of control and its id. An exception from FORM is rethrown with that
+        /// context and kept as the inner exception; a null result is reported here instead of
+        /// surfacing later as a bare NullReferenceException on the first property set.
+        /// </summary>
+        private T CreatePage1002Control<T>(string id, string kind, System.Func<string, T> create)
+            where T : class
+        {
+            T control;
+            try
+            {
+                control = create(id);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException(
+                    "Page 1002 of fm000104_code: creating " + kind + " \"" + id + "\" failed: " + ex.Message, ex);
+            }
+            if (control == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Page 1002 of fm000104_code: FORM returned no " + kind + " for id \"" + id + "\".");
+            }
+            return control;
+        } // CreatePage1002Control
+
+        /// <summary>
         /// This factory sets the pattern every checkbox factory below repeats. The number 2065
         /// appears in the method name, in the id passed to Create_IVbsCheckbox and in both handler
         /// names. Adding or renumbering a checkbox means changing all four together. The factories
@@ -18,9 +45,10 @@
         /// </summary>
         private craftsBase.Interfaces.IVbsCheckbox Create_Page1002_IVbsCheckbox_2065()
         {
-            // The control is obtained from base.FORM, not constructed here. The string "C2065" is
-            // its id and matches the handler suffixes subscribed below.
-            var vVbsControl = base.FORM.Create_IVbsCheckbox("C2065");
+            // The control is obtained from base.FORM, not constructed here, by way of
+            // CreatePage1002Control, which reports a throwing or empty FORM call with the page and
+            // id. The string "C2065" is its id and matches the handler suffixes subscribed below.
+            var vVbsControl = CreatePage1002Control("C2065", "checkbox", id => base.FORM.Create_IVbsCheckbox(id));
             // Only this label and the next one end with "*)"; the text is assigned exactly as
             // written, prefix number included.
             vVbsControl.Text = "5344: Aufmaße und Bauabschnitte bei Verarbeitung nicht markieren *)";
@@ -50,7 +78,7 @@
         /// </summary>
         private craftsBase.Interfaces.IVbsCheckbox Create_Page1002_IVbsCheckbox_2066()
         {
-            var vVbsControl = base.FORM.Create_IVbsCheckbox("C2066");
+            var vVbsControl = CreatePage1002Control("C2066", "checkbox", id => base.FORM.Create_IVbsCheckbox(id));
             vVbsControl.Text = "5345: Restaufmaßberechnung nur auf Vorgabebauabschnitt bezogen *)";
             vVbsControl.x = 138;
             vVbsControl.y = 158;
@@ -70,7 +98,7 @@
         /// </summary>
         private craftsBase.Interfaces.IVbsCheckbox Create_Page1002_IVbsCheckbox_2009()
         {
-            var vVbsControl = base.FORM.Create_IVbsCheckbox("C2009");
+            var vVbsControl = CreatePage1002Control("C2009", "checkbox", id => base.FORM.Create_IVbsCheckbox(id));
             vVbsControl.Text = "7001: Anzeige in Minuten";
             vVbsControl.x = 138;
             vVbsControl.y = 166;
@@ -92,7 +120,7 @@
         /// </summary>
         private craftsBase.Interfaces.IVbsCheckbox Create_Page1002_IVbsCheckbox_2010()
         {
-            var vVbsControl = base.FORM.Create_IVbsCheckbox("C2010");
+            var vVbsControl = CreatePage1002Control("C2010", "checkbox", id => base.FORM.Create_IVbsCheckbox(id));
             vVbsControl.Text = "7035: Kupfergewichte summieren";
             vVbsControl.x = 270;
             vVbsControl.y = 166;
@@ -112,7 +140,7 @@
         /// </summary>
         private craftsBase.Interfaces.IVbsCheckbox Create_Page1002_IVbsCheckbox_2034()
         {
-            var vVbsControl = base.FORM.Create_IVbsCheckbox("C2034");
+            var vVbsControl = CreatePage1002Control("C2034", "checkbox", id => base.FORM.Create_IVbsCheckbox(id));
             vVbsControl.Text = "7036: Positionsebene 2 beim Öffnen aufklappen";
             vVbsControl.x = 138;
             vVbsControl.y = 174;
@@ -131,7 +159,7 @@
         /// </summary>
         private craftsBase.Interfaces.IVbsCheckbox Create_Page1002_IVbsCheckbox_2035()
         {
-            var vVbsControl = base.FORM.Create_IVbsCheckbox("C2035");
+            var vVbsControl = CreatePage1002Control("C2035", "checkbox", id => base.FORM.Create_IVbsCheckbox(id));
             vVbsControl.Text = "7037: Positionen mit Zeilenvorschub";
             vVbsControl.x = 270;
             vVbsControl.y = 174;
@@ -151,7 +179,7 @@
         /// </summary>
         private craftsBase.Interfaces.IVbsCheckbox Create_Page1002_IVbsCheckbox_2040()
         {
-            var vVbsControl = base.FORM.Create_IVbsCheckbox("C2040");
+            var vVbsControl = CreatePage1002Control("C2040", "checkbox", id => base.FORM.Create_IVbsCheckbox(id));
             vVbsControl.Text = "7050: Kalkulationsgruppe ändert Aufschlag";
             vVbsControl.x = 138;
             vVbsControl.y = 182;
@@ -170,7 +198,7 @@
         /// </summary>
         private craftsBase.Interfaces.IVbsCheckbox Create_Page1002_IVbsCheckbox_2039()
         {
-            var vVbsControl = base.FORM.Create_IVbsCheckbox("C2039");
+            var vVbsControl = CreatePage1002Control("C2039", "checkbox", id => base.FORM.Create_IVbsCheckbox(id));
             vVbsControl.Text = "7221: MWSt. kaufmännisch runden";
             vVbsControl.x = 270;
             vVbsControl.y = 182;
@@ -190,7 +218,7 @@
         /// </summary>
         private craftsBase.Interfaces.IVbsCheckbox Create_Page1002_IVbsCheckbox_2063()
         {
-            var vVbsControl = base.FORM.Create_IVbsCheckbox("C2063");
+            var vVbsControl = CreatePage1002Control("C2063", "checkbox", id => base.FORM.Create_IVbsCheckbox(id));
             vVbsControl.Text = "5330: Kalkulationsansicht bei aktiver Einzelpreisaufgliederung erweitern";
             vVbsControl.x = 138;
             vVbsControl.y = 190;
@@ -209,7 +237,7 @@
         /// </summary>
         private craftsBase.Interfaces.IVbsCheckbox Create_Page1002_IVbsCheckbox_2041()
         {
-            var vVbsControl = base.FORM.Create_IVbsCheckbox("C2041");
+            var vVbsControl = CreatePage1002Control("C2041", "checkbox", id => base.FORM.Create_IVbsCheckbox(id));
             vVbsControl.Text = "7062: EK Kalkulation auf Summen ändert VK der enthaltenen Positionen";
             vVbsControl.x = 138;
             vVbsControl.y = 198;
@@ -228,7 +256,7 @@
         /// </summary>
         private craftsBase.Interfaces.IVbsCheckbox Create_Page1002_IVbsCheckbox_2042()
         {
-            var vVbsControl = base.FORM.Create_IVbsCheckbox("C2042");
+            var vVbsControl = CreatePage1002Control("C2042", "checkbox", id => base.FORM.Create_IVbsCheckbox(id));
             vVbsControl.Text = "7063: Sollaufschlagsvorgabe auf Summen ändert Aufschlag der Positionen";
             vVbsControl.x = 138;
             vVbsControl.y = 206;
@@ -248,7 +276,7 @@
         /// </summary>
         private craftsBase.Interfaces.IVbsCheckbox Create_Page1002_IVbsCheckbox_2037()
         {
-            var vVbsControl = base.FORM.Create_IVbsCheckbox("C2037");
+            var vVbsControl = CreatePage1002Control("C2037", "checkbox", id => base.FORM.Create_IVbsCheckbox(id));
             vVbsControl.Text = "7114: Zahlungsbedingungen bei Belegverarbeitung vererben";
             vVbsControl.x = 138;
             vVbsControl.y = 214;
@@ -267,7 +295,7 @@
         /// </summary>
         private craftsBase.Interfaces.IVbsCheckbox Create_Page1002_IVbsCheckbox_2038()
         {
-            var vVbsControl = base.FORM.Create_IVbsCheckbox("C2038");
+            var vVbsControl = CreatePage1002Control("C2038", "checkbox", id => base.FORM.Create_IVbsCheckbox(id));
             vVbsControl.Text = "7115: Texte aus Stammpositionen zu Version 3.3 kompatibel übernehmen.";
             vVbsControl.x = 138;
             vVbsControl.y = 222;
@@ -287,7 +315,7 @@
         /// </summary>
         private craftsBase.Interfaces.IVbsCheckbox Create_Page1002_IVbsCheckbox_2018()
         {
-            var vVbsControl = base.FORM.Create_IVbsCheckbox("C2018");
+            var vVbsControl = CreatePage1002Control("C2018", "checkbox", id => base.FORM.Create_IVbsCheckbox(id));
             vVbsControl.Text = "7116: Vorhandenes Zubehör löschen, bei neuer Stammpositionszuweisung";
             vVbsControl.x = 138;
             vVbsControl.y = 230;
@@ -307,7 +335,7 @@
         /// </summary>
         private craftsBase.Interfaces.IVbsCheckbox Create_Page1002_IVbsCheckbox_2021()
         {
-            var vVbsControl = base.FORM.Create_IVbsCheckbox("C2021");
+            var vVbsControl = CreatePage1002Control("C2021", "checkbox", id => base.FORM.Create_IVbsCheckbox(id));
             vVbsControl.Text = "7119: Vorhandenes Zubehör löschen, wenn neue Stammposition kein Zubehör hat.";
             vVbsControl.x = 138;
             vVbsControl.y = 238;
@@ -326,7 +354,7 @@
         /// </summary>
         private craftsBase.Interfaces.IVbsCheckbox Create_Page1002_IVbsCheckbox_2019()
         {
-            var vVbsControl = base.FORM.Create_IVbsCheckbox("C2019");
+            var vVbsControl = CreatePage1002Control("C2019", "checkbox", id => base.FORM.Create_IVbsCheckbox(id));
             vVbsControl.Text = "7117: Alternativen zu Version 3.3 kompatibel drucken";
             vVbsControl.x = 138;
             vVbsControl.y = 246;
@@ -345,7 +373,7 @@
         /// </summary>
         private craftsBase.Interfaces.IVbsCheckbox Create_Page1002_IVbsCheckbox_2020()
         {
-            var vVbsControl = base.FORM.Create_IVbsCheckbox("C2020");
+            var vVbsControl = CreatePage1002Control("C2020", "checkbox", id => base.FORM.Create_IVbsCheckbox(id));
             vVbsControl.Text = "7118: Textdruckkennung zu Version 3.3 kompatibel initalisieren";
             vVbsControl.x = 138;
             vVbsControl.y = 254;
@@ -365,7 +393,7 @@
         /// </summary>
         private craftsBase.Interfaces.IVbsCheckbox Create_Page1002_IVbsCheckbox_2061()
         {
-            var vVbsControl = base.FORM.Create_IVbsCheckbox("C2061");
+            var vVbsControl = CreatePage1002Control("C2061", "checkbox", id => base.FORM.Create_IVbsCheckbox(id));
             vVbsControl.Text = "5310: Positionstext bei Paketumwandlung vollständig auf die Unterposition duplizieren";
             vVbsControl.x = 138;
             vVbsControl.y = 262;
@@ -386,7 +414,7 @@
         /// </summary>
         private craftsBase.Interfaces.IVbsPushButton Create_Page1002_IVbsPushButton_2043()
         {
-            var vVbsControl = base.FORM.Create_IVbsPushButton("C2043");
+            var vVbsControl = CreatePage1002Control("C2043", "push button", id => base.FORM.Create_IVbsPushButton(id));
             vVbsControl.Text = "Standardwerte setzen";
             vVbsControl.x = -82;
             vVbsControl.y = -16;
